Own references are tallied by looser rules than contact references when an award is reference-less. Their item gets no explicit validity or validity dates, so with validOnly on, whether they count depends on whatever a fresh AwardItem holds, and references with an empty code are not skipped. Make CalculateAwardStatisticsAsync treat both kinds alike: a reference-less own reference with a code is valid at all times and counts, and one without a code never does. Keep leaving the contact's DXCC off own-reference items. Contact reference results, the group, subgroup and DXCC filters, and awards with defined items must stay as they are.

The award calculation has two branches, one for contact references and one for own references, and each carries its own copy of the filtering and of the step that produces an AwardItem. The copies have drifted apart. For a reference-less award the contact branch builds an item with Valid set to true, ValidFrom at DateTime.MinValue and ValidTo at DateTime.MaxValue, and it skips references whose code is empty. The own-reference branch copies the award code, reference code, group and subgroup, and stops there.

That matters because both branches end in the same kind of test: an item counts when validOnly is false or when ai.Valid is true. On the own side nothing assigns Valid for a reference-less award, so the answer comes from the AwardItem constructor. The comment above the test says as much. If the default is false, which is what a plain bool property gives and is probably the case here, every own reference of such an award silently disappears from the tally with validOnly at its default of true. If the constructor sets it to true, the tally is right only by luck.

Take an own reference with code "DE-0001" and group "DE" on a reference-less award, with validOnly true and no group filters. Today it passes the filters, becomes an item with those values copied in, and reaches the validity test with Valid as constructed. With the new code the item arrives with Valid true and open-ended dates, so it passes the test whatever the constructor does. The same code among the contact references already takes that route today, and the two directions now agree.

The second example is an own reference with an empty code on the same award, with validOnly false. Today nothing stops it: the item is built with an empty ReferenceCode and passes the test, so the tally gains an entry that identifies nothing. The contact branch drops exactly this case with a continue. With the new code the own branch drops it too, before any item exists. This is a change a caller can notice even with validOnly false, and it is the wanted one.

I could simply add the missing assignments and the missing check to the second branch. That would fix today's symptom, but it would leave two copies of the rules, and keeping two copies is how the difference arose. I prefer to state each rule once and let both loops use it. One private method, IsReferenceInScope, decides whether a reference takes part at all, and another, ResolveAwardItem, yields the item to count it under.

Going further and merging the two loops into one is tempting, since they would then look almost identical. It would need a common type for the elements of ContactReferenceList and MyReferenceList. They are probably the same type, but the loops use var and the code never names it, so that would have to be checked first. Passing the award code, reference code, group and subgroup as strings avoids the question. The loops stay separate, and the code that adds to the body and the header stays where it is.

One difference between the branches should survive. The contact branch adds q.Dxcc to the item's AllowedDxcc, and the own branch does not. That looks deliberate, or at least correct: the DXCC on a logged contact describes the station that was worked, while an own reference describes where the operator was. Recording the worked entity as the allowed one for an own reference would put a wrong country on the item. So ResolveAwardItem takes a nullable DXCC; the contact loop passes q.Dxcc and the own loop passes null. A comment in the own branch gives the reason, so that nobody later evens it out by mistake.

The DXCC filter is a different matter from the DXCC on the item. Both loops test allowedDxcc against q.Dxcc, which is a property of the contact, so for one contact the test gives the same answer for each of its references. I move it to the top of the contact loop, ahead of the choice between the two directions. With allowedDxcc holding only 230, a contact with DXCC 291 and three references is rejected three times today and once afterwards. It adds nothing in either case, and a contact with DXCC 230 goes on as before.

The condition that allowedDxcc is present and not empty is also spelled out when choosing the selected fields and again when building the SQL prefix. Since the contact loop now needs it as well, I name it filterByDxcc and derive needsDxcc from it and award.ReferenceLess. The field list and the DISTINCT keyword then depend on one value and cannot disagree. The resulting text is unchanged: "SELECT DISTINCT FROM " when DXCC is needed and "SELECT  FROM " otherwise. Both locals are set once, and only filterByDxcc is read inside the lambda, so capturing it is harmless.

The empty-code check needs some care about where it lives. If ResolveAwardItem returned null for an empty code, the loops would send it into their ai == null branch, which is meant for a code the award does not know. The contact branch skips empty codes before that point today. Keeping the check in IsReferenceInScope preserves that, and it applies only when award.ReferenceLess is true. For an award with defined items an empty code still goes to award.GetItem and gets whatever answer it gets now.

The group and subgroup filters keep their meaning: a null or empty list lets everything through, and a list with entries requires a match. They still run before the empty-code check, as in the contact branch today, although the order cannot affect the outcome because every failure leads to the same continue. For an award with defined items, ResolveAwardItem returns the result of GetItem directly, so such items keep their own Valid flag and validOnly goes on filtering them. The old code also created an AwardItem it immediately threw away in that case, and that goes too.

Some comments have to follow the behaviour. The one that lists the exceptions for own references, and the one that ties counting to the default Valid value, both become false and need new wording. The method summary should also state the rule, because a reader deciding whether to pass validOnly wants to know that reference-less items always count as valid. The signature, parameter order and defaults stay as they are, so a caller does not need to change anything. What it may see is different totals for own references on reference-less awards.

A test should fix the own direction first. With a reference-less award, validOnly true and one own reference with a non-empty code, the tally should contain that reference, and it should match what the same reference yields as a contact reference, apart from the recorded DXCC. A companion case with an empty code should leave the statistics empty with validOnly true and with validOnly false alike. A further check that AllowedDxcc on an own-reference item does not gain the contact's DXCC would protect the one intended difference.

On the unchanged side, I would pin an award with defined items that has one valid and one invalid item, in both directions, and confirm that validOnly still separates them. A contact whose DXCC is outside allowedDxcc should contribute none of its references, and one whose DXCC is inside should contribute all that pass the group filters. Such tests need a database that returns prepared contacts, or the two private rules exercised through one; how easily that can be arranged still has to be checked.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Tallies award references from either contact references or own references, depending on
         /// querys. It returns AwardStatistics without the award when disconnected, and with the
-        /// award on error.
+        /// award on error. For a reference-less award both kinds of reference follow the same rules:
+        /// a reference with a code is always valid, and one without a code is never counted.
         /// </summary>
         public async Task<AwardStatistics> CalculateAwardStatisticsAsync(Award award,
                                              QueryParameters querys,
@@ -387,14 +388,16 @@
 
                 // DXCC is fetched only when it is needed: for the allowedDxcc filter, or so that a
                 // reference-less award can record the entity.
-                if ((allowedDxcc != null && allowedDxcc.Count > 0) || award.ReferenceLess)
+                bool filterByDxcc = allowedDxcc != null && allowedDxcc.Count > 0;
+                bool needsDxcc = filterByDxcc || award.ReferenceLess;
+                if (needsDxcc)
                 {
                     selectedFields.Add(NORDABEX.BE.Contact.QSO.DbFieldNames.DXCC);
                 }
 
                 // Produces "SELECT DISTINCT FROM " when DXCC is fetched, and "SELECT  FROM "
                 // otherwise.
-                string sql = "SELECT " + (((allowedDxcc != null && allowedDxcc.Count > 0) || award.ReferenceLess) ? "DISTINCT" : string.Empty) + " FROM ";
+                string sql = "SELECT " + (needsDxcc ? "DISTINCT" : string.Empty) + " FROM ";
 
                 // The query runs on the calling thread; only the loop below is moved to the thread
                 // pool.
@@ -405,6 +408,10 @@
                 {
                     foreach (var q in qsoLog)
                     {
+                        // The DXCC filter tests the contact's DXCC, not the reference, so it
+                        // settles all references of a contact at once.
+                        if (filterByDxcc && !allowedDxcc.Contains(q.Dxcc)) continue;
+
                         // Contact references are used when SearchContactReference is set and not
                         // excluded. Otherwise own references are used when SearchMyReference is
                         // set and not excluded. With neither, a contact adds nothing.
@@ -413,42 +420,11 @@
                             // Only the references filed under this award's code are visited.
                             foreach (var qr in q.ContactReferenceList[award.AwardCode])
                             {
-                                // Apply group/subgroup filter if specified
-                                if (allowedGroups != null && allowedGroups.Count > 0 && !allowedGroups.Contains(qr.ReferenceGroup))
+                                if (!IsReferenceInScope(award, qr.ReferenceCode, qr.ReferenceGroup, qr.ReferenceSubGroup, allowedGroups, allowedSubGroups))
                                     continue;
-                                if (allowedSubGroups != null && allowedSubGroups.Count > 0 && !allowedSubGroups.Contains(qr.ReferenceSubGroup))
-                                    continue;
-                                // The DXCC filter tests the contact's DXCC, not the reference, so
-                                // either every reference of a contact passes this test or none
-                                // does.
-                                if (allowedDxcc != null && allowedDxcc.Count > 0 && !allowedDxcc.Contains(q.Dxcc))
-                                    continue;
-
-                                var ai = new AwardItem();
-
-                                // For a reference-less award, the item is built from the reference
-                                // itself: it is valid at all times and allows only the contact's
-                                // DXCC. A reference with an empty code is skipped.
-                                if (award.ReferenceLess)
-                                {
-                                    if (string.IsNullOrEmpty(qr.ReferenceCode)) continue;
-
-                                    ai.AwardCode = qr.AwardCode;
-                                    ai.ReferenceCode = qr.ReferenceCode;
-                                    ai.ReferenceGroup = qr.ReferenceGroup;
-                                    ai.ReferenceSubGroup = qr.ReferenceSubGroup;
-                                    ai.AllowedDxcc.Add(q.Dxcc);
-                                    ai.Valid = true;
-                                    ai.ValidFrom = DateTime.MinValue;
-                                    ai.ValidTo = DateTime.MaxValue;
-                                }
-                                else
-                                {
-                                    // For other awards the item comes from the award definition;
-                                    // an unknown code yields null, which is logged and skipped
-                                    // below.
-                                    ai = award.GetItem(qr.ReferenceCode);
-                                }
+
+                                // An unknown code yields null, which is logged and skipped below.
+                                var ai = ResolveAwardItem(award, qr.AwardCode, qr.ReferenceCode, qr.ReferenceGroup, qr.ReferenceSubGroup, q.Dxcc);
 
                                 if (ai == null)
                                 {
@@ -476,33 +452,15 @@
                         // Non Contact Reference
                         else if (querys.SearchMyReference != null && !querys.SearchMyReference.Exclude)
                         {
-                            // Own references take the same path as contact references, except for
-                            // a reference-less award. There, empty codes are not skipped, no DXCC
-                            // is recorded, and Valid and the validity dates keep the values a new
-                            // AwardItem has.
+                            // Own references take the same path as contact references, except that
+                            // no DXCC is recorded on a reference-less item: the contact's DXCC
+                            // describes the worked station, not the own location.
                             foreach (var qr in q.MyReferenceList[award.AwardCode])
                             {
-                                // Apply group/subgroup filter if specified
-                                if (allowedGroups != null && allowedGroups.Count > 0 && !allowedGroups.Contains(qr.ReferenceGroup))
+                                if (!IsReferenceInScope(award, qr.ReferenceCode, qr.ReferenceGroup, qr.ReferenceSubGroup, allowedGroups, allowedSubGroups))
                                     continue;
-                                if (allowedSubGroups != null && allowedSubGroups.Count > 0 && !allowedSubGroups.Contains(qr.ReferenceSubGroup))
-                                    continue;
-                                if (allowedDxcc != null && allowedDxcc.Count > 0 && !allowedDxcc.Contains(q.Dxcc))
-                                    continue;
-
-                                var ai = new AwardItem();
-
-                                if (award.ReferenceLess)
-                                {
-                                    ai.AwardCode = qr.AwardCode;
-                                    ai.ReferenceCode = qr.ReferenceCode;
-                                    ai.ReferenceGroup = qr.ReferenceGroup;
-                                    ai.ReferenceSubGroup = qr.ReferenceSubGroup;
-                                }
-                                else
-                                {
-                                    ai = award.GetItem(qr.ReferenceCode);
-                                }
+
+                                var ai = ResolveAwardItem(award, qr.AwardCode, qr.ReferenceCode, qr.ReferenceGroup, qr.ReferenceSubGroup, null);
 
                                 if (ai == null)
                                 {
@@ -510,8 +468,8 @@
                                 }
                                 else
                                 {
-                                    // With validOnly true, whether a reference-less own reference
-                                    // counts depends on that default Valid value.
+                                    // Reference-less items are always valid, so validOnly only
+                                    // holds back items that come from an award definition.
                                     if (!validOnly || ai.Valid)
                                     {
                                         // Add to BODY
@@ -536,6 +494,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a reference takes part in the award tally. A null or empty group or
+        /// subgroup list does not filter.
+        /// </summary>
+        private static bool IsReferenceInScope(Award award,
+                                               string referenceCode,
+                                               string referenceGroup,
+                                               string referenceSubGroup,
+                                               List<string> allowedGroups,
+                                               List<string> allowedSubGroups)
+        {
+            if (allowedGroups != null && allowedGroups.Count > 0 && !allowedGroups.Contains(referenceGroup))
+                return false;
+            if (allowedSubGroups != null && allowedSubGroups.Count > 0 && !allowedSubGroups.Contains(referenceSubGroup))
+                return false;
+
+            // The code is all that identifies an item of a reference-less award, so a reference
+            // without one cannot be counted there.
+            return !award.ReferenceLess || !string.IsNullOrEmpty(referenceCode);
+        }
+
+        /// <summary>
+        /// Returns the item a reference is counted under. It comes from the award definition, or,
+        /// for a reference-less award, is built from the reference itself and is valid at all times.
+        /// contactDxcc, when given, is recorded as the only allowed DXCC of such a built item.
+        /// </summary>
+        private static AwardItem ResolveAwardItem(Award award,
+                                                  string awardCode,
+                                                  string referenceCode,
+                                                  string referenceGroup,
+                                                  string referenceSubGroup,
+                                                  int? contactDxcc)
+        {
+            if (!award.ReferenceLess) return award.GetItem(referenceCode);
+
+            var item = new AwardItem();
+            item.AwardCode = awardCode;
+            item.ReferenceCode = referenceCode;
+            item.ReferenceGroup = referenceGroup;
+            item.ReferenceSubGroup = referenceSubGroup;
+            if (contactDxcc.HasValue) item.AllowedDxcc.Add(contactDxcc.Value);
+            item.Valid = true;
+            item.ValidFrom = DateTime.MinValue;
+            item.ValidTo = DateTime.MaxValue;
+            return item;
+        }
+
 
 
 
